Startup setup of the Azure sign-in zone entries in the Windows registry is fragile and reports failures badly. If one of the three .reg files is missing, or the silent import does not create its key, nothing is said, so the problem comes back on every start. If regedit cannot be started at all, the user is told the parameters file could not be opened, and the connector does not start. Registry problems should be reported as registry problems, naming each affected .reg file and the cause. Loading the parameters and opening the window should then go on as before.

At startup Main calls CrearRegKeySistema three times, once per sign-in zone key under HKEY_CURRENT_USER. Each call opens the key read-only. If it is absent, the call runs regedit with /s on a .reg file next to the executable and waits for it to exit. All three calls sit in the same try block as the read of Parametros.json. Their shared catch shows "Error al abrir el archivo de parámetros" and returns from Main. The bool that CrearRegKeySistema returns is never looked at.

That arrangement hides two kinds of failure and mislabels a third. First, regedit /s reports nothing. If the .reg file is not in the startup folder, or the import does not produce the key, the code carries on as if it worked. Second, since the key is still missing, the next start silently tries again, and so on forever. Third, if starting regedit throws (for example when the user declines elevation), the exception lands in the parameters catch. The user then reads a message about the parameters file that has nothing to do with the real cause, and the connector does not open even though Parametros.json may be fine.

I want each registry entry handled on its own, checked before and after the import, with failures collected and reported together in one warning that names the .reg file and the cause. After that, startup continues into the JSON read unchanged. The try around Parametros.json then covers only the parameters file, so its message becomes accurate again.

The three calls repeat the same key prefix and the same startup-path concatenation. I am turning them into a static table, ClavesRegistroSistema, whose entries are pairs of key path and .reg file name. A loop in a new ImportarClavesRegistro walks it. I keep the key strings character for character, including the doubled backslashes inside the verbatim literals. Both the existence test and the new post-import test go through the same OpenSubKey call, so whatever that call does with the path, it does the same on both sides. A plain jagged string array keeps the code free of tuple types, so it compiles on whatever framework level the project targets. The lookup itself moves into ExisteRegKeySistema, so CrearRegKeySistema can call it twice without repeating the nested using blocks.

CrearRegKeySistema keeps its name, parameters and bool result. It still returns false when the key exists and true after a successful import. What is new is that it throws FileNotFoundException when the .reg file does not exist and InvalidOperationException when the key is still absent after regedit exits. I chose exceptions over a richer return value because Process.Start can already throw. One catch per entry in the loop then handles every cause the same way and keeps e.Message for the warning text. I deliberately do not read regedit's exit code, since regedit /s does not report import failures through it reliably. Checking for the key afterwards is the test that matters.

I considered leaving the registry calls inside the existing try and only changing the message. That would still stop the whole program over a missing zone entry, and it would still report only the first failure. Keeping the registry step outside that try, with one try per entry, means a missing first file does not stop the second and third imports. It also means a registry problem never ends Main. Blocking startup does not seem right here: these entries are a convenience for the sign-in pages and not part of the connection settings the window needs.

Two examples. Say qasadb2cconnectblobcore.reg is absent and its key does not exist. Today regedit runs on a path that does not exist, nothing is shown, startup continues, and the same thing happens on the next start. With the new code the other two entries are imported as before. A warning titled "Configuración del registro" then lists "qasadb2cconnectblobcore.reg: No se encontró el archivo de registro.", and the parameters file is read as usual. Now say regedit cannot be started. Today the Win32Exception shows up as "Error al abrir el archivo de parámetros, Excepcion: ..." and no window opens. With the new code each of the missing entries gets a line with that exception's message in the warning. Main then goes on to Parametros.json and opens ConfigComercial if DirectorioEmpresa and SubDominio are set.

Edge cases: when all three keys already exist, no process starts and no warning appears, exactly as today. When the warning lists entries, it is shown once, before the parameters are read, with an OK button and a warning icon, so it does not look like the fatal parameters error. Paths are still built as Application.StartupPath plus a backslash plus the file name, the same strings the three calls built before. The comment on the parameters try said an exception from starting regedit ends Main. That is no longer true, so I am rewriting it to mention only reading and parsing the JSON. The comment inside CrearRegKeySistema about blocking until regedit exits stays true and stays. The doc comment on CrearRegKeySistema now describes the two new exceptions and no longer describes the opening of the key, which has moved to ExisteRegKeySistema. The list needs System.Collections.Generic, so that import is added.

A test should cover three cases of CrearRegKeySistema: it returns false without starting regedit when the key is present, it throws FileNotFoundException for a nonexistent .reg path, and it throws InvalidOperationException when an import leaves the key missing. For ImportarClavesRegistro, a test should check that one failing entry yields exactly one line, prefixed with its file name, while the remaining entries are still attempted. It should also pin down that the parameters error message and the missing-configuration message are unchanged.

Nothing outside this class should depend on these static members, since Program is only the entry point. Renaming nothing public and keeping CrearRegKeySistema's signature means the change stays local to startup.

@@ -8,6 +8,7 @@
 using ConectorMP.Modelos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,24 +20,70 @@
     static class Program
     {
         /// <summary>
-        /// Opens the key read-only under HKEY_CURRENT_USER. When it is absent, this runs regedit
-        /// silently (/s) to import the .reg file named by directory, which is a file path, and
-        /// returns true. When the key already exists it returns false, so each import happens only
-        /// until its key is present.
+        /// Registry keys under HKEY_CURRENT_USER needed by the Azure sign-in pages, each paired
+        /// with the name of the .reg file in the executable's folder that creates it.
+        /// </summary>
+        static readonly string[][] ClavesRegistroSistema =
+        {
+            new[] { @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\adb2cconnect.blob.core", "adb2cconnectblobcore.reg" },
+            new[] { @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\qasadb2cconnect.blob.core", "qasadb2cconnectblobcore.reg" },
+            new[] { @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\proadb2cconnect.blob.core", "proadb2cconnectblobcore.reg" }
+        };
+
+        /// <summary>
+        /// Opens the key read-only under HKEY_CURRENT_USER and tells whether it exists.
+        /// </summary>
+        static bool ExisteRegKeySistema(string szRegKeySistema)
+        {
+            using (RegistryKey winRegKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Default))
+            using (RegistryKey winSubKey = winRegKey.OpenSubKey(szRegKeySistema))
+                return winSubKey != null;
+        }
+
+        /// <summary>
+        /// When the key is absent under HKEY_CURRENT_USER, this runs regedit silently (/s) to
+        /// import the .reg file named by directory, which is a file path, and returns true. When
+        /// the key already exists it returns false. Because regedit /s reports nothing, a missing
+        /// .reg file throws FileNotFoundException and a key still absent after the import throws
+        /// InvalidOperationException.
         /// </summary>
         static bool CrearRegKeySistema(string szRegKeySistema, string directory)
         {
-            using (RegistryKey winRegKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Default))
-            using (RegistryKey winSubKey = winRegKey.OpenSubKey(szRegKeySistema))
-            if (winSubKey == null)//Se verifica si el indicador se encuentra dentro de las claves del sistema
+            if (ExisteRegKeySistema(szRegKeySistema))//Se verifica si el indicador se encuentra dentro de las claves del sistema
+                return false;
+
+            if (!File.Exists(directory))
+                throw new FileNotFoundException("No se encontró el archivo de registro.", directory);
+
+            ProcessStartInfo processInfoCmd = new ProcessStartInfo("regedit.exe", $"/s \"{directory}\"");
+            // Blocks until regedit exits, so each import finishes before the next one or the
+            // JSON read starts.
+            Process.Start(processInfoCmd).WaitForExit();
+
+            if (!ExisteRegKeySistema(szRegKeySistema))
+                throw new InvalidOperationException("La importación no creó la clave " + szRegKeySistema);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports every missing entry of ClavesRegistroSistema and returns one line per entry
+        /// that could not be imported, naming its .reg file and the cause.
+        /// </summary>
+        static List<string> ImportarClavesRegistro()
+        {
+            List<string> fallidas = new List<string>();
+            foreach (string[] clave in ClavesRegistroSistema)
             {
-                ProcessStartInfo processInfoCmd = new ProcessStartInfo("regedit.exe", $"/s \"{directory}\"");
-                // Blocks until regedit exits, so each import finishes before the next one or the
-                // JSON read starts.
-                Process.Start(processInfoCmd).WaitForExit();
-                return true;
+                try
+                {
+                    CrearRegKeySistema(clave[0], Application.StartupPath + "\\" + clave[1]);
+                }
+                catch (Exception e)
+                {
+                    fallidas.Add(clave[1] + ": " + e.Message);
+                }
             }
-            return false;
+            return fallidas;
         }
 
 
@@ -52,20 +99,20 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // An exception from starting regedit or from reading or parsing the JSON shows a
-            // message and ends Main without opening any window.
+            #region ...::: CONFIGURACIONES DEL REGISTRO DE WINDOWS
+            //Agrega URL específicas multifactor de seguridad de Azure. Las claves que no se
+            //pudieron importar solo se avisan; la lectura de parámetros continúa.
+            List<string> clavesFallidas = ImportarClavesRegistro();
+            if (clavesFallidas.Count > 0)
+                MessageBox.Show("No se pudieron configurar las siguientes claves del registro de Windows:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, clavesFallidas),
+                    "Configuración del registro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            #endregion
+
+            // An exception from reading or parsing the JSON shows a message and ends Main
+            // without opening any window.
             try
             {
-
-                #region ...::: CONFIGURACIONES DEL REGISTRO DE WINDOWS
-                //Agrega URL específicas multifactor de seguridad de M$ Azure
-                CrearRegKeySistema(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\adb2cconnect.blob.core",
-                    Application.StartupPath + "\\adb2cconnectblobcore.reg");
-                CrearRegKeySistema(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\qasadb2cconnect.blob.core",
-                    Application.StartupPath + "\\qasadb2cconnectblobcore.reg");
-                CrearRegKeySistema(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\windows.net\\proadb2cconnect.blob.core",
-                     Application.StartupPath + "\\proadb2cconnectblobcore.reg");
-                #endregion
 
 
                 #region ...::: APERTURA DEL ARCHIVO DE PARAMETROS(JSON):::
